The per-frame snapping code in ScrollRectSnap is harder to follow than it needs to be. It finds the nearest child in two passes: it takes the minimum, then scans again for an exact float match. The slot-position formula is also written out twice. I'd like this simplified into one clear pass and one definition of where a slot sits, with snapping behaviour unchanged, including how ties are broken.

Each ready frame, the else branch of Update fills `distance` with the absolute world-x gap between `center` and each child. It then calls `Mathf.Min(distance)` and loops over the array a second time, assigning `minContentNumber = a` wherever `distance[a]` equals that minimum. A comment has to explain why exact float equality is safe there, and that the later index wins a tie. Separately, the slot offset `minContentNumber * -contentDistance` is written once for the force-lerp jump and again for `LerpToContent`, and each copy carries its own explanatory comment. Together that is a lot of code for "pick the closest child and aim at its slot".

I plan to fold the search into the loop that already computes distances. It keeps a running best that starts at `float.PositiveInfinity` and takes a child when `distance[i] <= minDistance`. Using `<=` rather than `<` matters, because it keeps the current tie rule: the last of several equal distances wins, exactly as the old equality scan does. The loop still writes every entry of `distance`, since it is a public field and something else may read it. I considered calling `System.Array.IndexOf` on the result of `Mathf.Min`. That gives the first index on a tie, which would quietly change which child is chosen, so I rejected it.

For the slot formula I want a small private helper that returns `index * -contentDistance`. Both call sites will use it, and the two scattered comments about slot positions collapse into one on the helper. The avatar subclass declares its own private `LerpToContent(int)` and uses the same formula inline. It does not touch this helper, so nothing there needs to change. The helper's name must not clash with anything subclasses declare. A plain private name that none of them uses is enough.

For edge cases, an empty `contents` array currently makes `Mathf.Min` return 0 and the equality scan never runs, so `minContentNumber` is left alone. In the new version the loop body never runs either, so the result is the same. Non-empty arrays always produce a finite best, because the first element is `<=` infinity. A test should pin down the tie rule and the target position. Here are two cases with `contentDistance` 300. Distances [120, 40, 40, 260] pick index 2 under the old two-pass code, because the equality scan last matches at a = 2. The new single pass also picks 2, because 40 <= 40 replaces index 1. In both versions the lerp target is -600. Distances [10, 290] pick index 0 in both versions, with target 0.

Force-lerp still sets `minContentNumber` to 0 and places the panel at the helper's value for slot 0, which is x 0, as before. Dragging still suppresses only the lerp, not the selection, so `GetCenter` and `GetCenterObject` keep reporting the nearest child while the user drags.

@@ -94,42 +94,40 @@
             {
                 Debug.Log("force lerping");
                 minContentNumber = 0;
-                // Slot n sits at -n × step, so slot 0 is x 0.
-                panel.anchoredPosition = new Vector2(minContentNumber * -contentDistance, panel.anchoredPosition.y);
+                panel.anchoredPosition = new Vector2(SlotPosition(minContentNumber), panel.anchoredPosition.y);
                 forceLerp = false;
             }
             else
             {
-                //getting the distance between the middle point of the screen and the content object
+                //find the content object closest to the middle point of the screen in a single pass
+                float minDistance = float.PositiveInfinity;
                 for (int i = 0; i < contents.Length; i++)
                 {
                     // World x is compared, so the result does not depend on the panel's current
                     // offset.
                     distance[i] = Mathf.Abs(center.transform.position.x - contents[i].transform.position.x);
-                }
-                //smallest distance
-                float minDistance = Mathf.Min(distance);
-
-                //check to see which content object has a distance closer to the minDistance.  This will help set it as the current content
-                for (int a = 0; a < contents.Length; a++)
-                {
-                    // Exact equality is sound because minDistance is one of these values. On a
-                    // tie, the later index wins.
-                    if (minDistance == distance[a])
+                    // <= lets the later index win a tie.
+                    if (distance[i] <= minDistance)
                     {
-                        minContentNumber = a;
+                        minDistance = distance[i];
+                        minContentNumber = i;
                     }
                 }
 
                 //if dragging isn't active, lerp to the closest content
                 if (!dragging)
                 {
-                    // For example, item 2 with a step of 300 targets x -600.
-                    LerpToContent(minContentNumber * -contentDistance);
+                    LerpToContent(SlotPosition(minContentNumber));
                 }
             }
         }
 	}
+
+    // Slot n sits at -n × step, so slot 0 is x 0 and item 2 with a step of 300 is x -600.
+    int SlotPosition(int index)
+    {
+        return index * -contentDistance;
+    }
 
     void LerpToContent(int position)
     {
